In Both tariff mode the fare estimator is meant to combine the remote fare with the direction-service estimate. Today it only falls back to the direction-service estimate when the remote fare comes back with a price of 0. If the route has no trip duration, or the fare request fails, the whole estimate is thrown away and callers get null. If the endpoint returns nothing, callers get an empty estimate. In Both mode, any of these cases should still give the surcharged direction-service estimate. Other modes must keep behaving exactly as they do now.

In every mode except Ibs_Distance and Ibs_Zone, the branch that talks to the fare endpoint works like this. It resolves a vehicle type and asks the direction service for route info. Then it passes `directionInfo.TripDurationInSeconds` straight into `GetFare`, assigning `pickupDate` inline as an argument. After that, the combined condition falls back to the surcharged direction estimate only when `tarifMode == TarifMode.Both` and `directionInfo != null && directionInfo.Price == 0`. Everything sits inside one try whose catch returns null.

This makes Both mode fragile in three ways. First, a route without a duration makes `GetFare` throw on `tripDuration.Value`. Second, a failing fare request throws out of `GetFare`. In both cases the outer catch turns the result into null, even though a perfectly usable local estimate could be computed. Third, if the repository returns null instead of throwing, the `directionInfo != null` test blocks the fallback, and the method returns an empty `DirectionInfo`. That means a price of 0 with no hint that anything went wrong. The whole point of Both mode is to fall back when the remote fare is unusable, so all three cases fall short of its purpose.

I want to keep non-Both modes byte-for-byte in behaviour, so I won't touch the outer try/catch or `GetFare` itself. `GetFare` is part of the service's public surface, and its throwing contract is documented. Instead I split the remote call inside the branch. For Both, a private helper returns null in two cases: when the route info or its duration is missing, or when `GetFare` throws. For every other mode the existing `GetFare` call stays. Then I loosen the fallback condition to `directionInfo == null || directionInfo.Price == 0`. Now a null from the helper, or from the repository, is replaced by the direction estimate. This only applies inside the `tarifMode == TarifMode.Both` clause, so AppTarifTri and any other mode never hit it.

I considered catching inside the existing call site with a local try/catch. A helper keeps the branch readable and gives me one place to put the duration check. Without that check, `directionInfo.TripDurationInSeconds` would still throw when `GetDirectionInfo` returns null, before `GetFare` even runs.

The inline `pickupDate = pickupDate ?? DateTime.Now` inside the argument list is subtle, and a comment explains it. I pull it out as its own statement before the mode split. The fallback call still gets the current time rather than null, in both the remote-success-with-zero case and the new failure cases. For non-Both modes the order of evaluation changes slightly. A null `directionInfo` now throws after the date is assigned rather than before. That is invisible, because the catch returns null either way.

Take an example in Both mode where the fare endpoint throws. Today `GetFareEstimate` returns null. The order overload then returns a `DirectionInfo` carrying only the validation result. With the change, the helper returns null, and the condition now admits null. `GetDirectionInfo` is called with the vehicle type's `VehicleTypeSurcharge` and the defaulted pickup date, and that estimate is returned. Another example: the endpoint returns a price of 12.5. Both the old and new lines keep 12.5, since the condition only fires on null or 0. In AppTarifTri mode a throwing endpoint still yields null, exactly as now.

Edge cases remain. If the fallback `GetDirectionInfo` itself throws, the outer catch still produces null. If it returns null, `directionInfo ?? new DirectionInfo()` still gives an empty result. An empty vehicle type list still throws on `vehicletype.ReferenceDataVehicleId` before any remote call, and still ends in null. The comments on the method summary, on the outer try and at the fallback condition all describe the old trigger, so they need updating to mention the new Both-mode cases.

Tests should pin four things in Both mode. A throwing repository yields the surcharged direction estimate. A null repository result does the same. A route with a null duration never calls `GetAsync` and still yields the fallback. A non-zero remote price is returned untouched. One more test pins that AppTarifTri with a throwing repository still returns null.

@@ -67,14 +67,16 @@
         /// Ibs_Distance uses only the direction service, with vehicleTypeId as given. Ibs_Zone uses
         /// only the direction service, with the resolved vehicle type and its surcharge. Any other
         /// mode gets a duration and then the remote fare. Both falls back to the surcharged
-        /// direction estimate when that fare is 0.
+        /// direction estimate when that fare is 0, when no trip duration is known, or when the
+        /// fare request fails or returns nothing.
         /// </summary>
         public async Task<DirectionInfo> GetFareEstimate(double originLat, double originLng, double destinationLat, double destinationLng, string pickupPostalCode, string dropoffPostalCode, string accountNumber, string customerNumber, int vehicleTypeId, DateTime? pickupDate = null)
         {
             DirectionInfo directionInfo = null;
 
             // Any exception below, including a failed lookup or request, turns into a null return
-            // instead of propagating.
+            // instead of propagating. The one exception is the fare request in Both mode, whose
+            // failure falls back to the direction-service estimate instead.
             try
             {
                 var tarifMode = await _systemSettingsDataService.GetSettingValueAsync<TarifMode>("Direction.TarifMode");
@@ -89,14 +91,24 @@
                     // throws, which the catch turns into null.
                     var vehicletype = await GetDefaultVehicleType(vehicleTypeId);
                     directionInfo = await _directionService.GetDirectionInfo(originLat, originLng, destinationLat, destinationLng, vehicletype.ReferenceDataVehicleId, pickupDate);
-                    // pickupDate = pickupDate ?? DateTime.Now also assigns the parameter, so the
-                    // fallback call below receives the current time instead of null.
-                    directionInfo = await GetFare(originLat, originLng, destinationLat, destinationLng, pickupPostalCode, dropoffPostalCode, accountNumber, customerNumber, directionInfo.TripDurationInSeconds, vehicletype.ReferenceDataVehicleId, pickupDate = pickupDate ?? DateTime.Now);
+                    // The parameter itself is set to the current time when missing, so the
+                    // fallback call below also receives it instead of null.
+                    pickupDate = pickupDate ?? DateTime.Now;
+                    if (tarifMode == TarifMode.Both)
+                    {
+                        // A missing duration or a failed request gives null here, which the
+                        // fallback below replaces with the direction-service estimate.
+                        directionInfo = await TryGetRemoteFare(directionInfo, originLat, originLng, destinationLat, destinationLng, pickupPostalCode, dropoffPostalCode, accountNumber, customerNumber, vehicletype.ReferenceDataVehicleId, pickupDate);
+                    }
+                    else
+                    {
+                        directionInfo = await GetFare(originLat, originLng, destinationLat, destinationLng, pickupPostalCode, dropoffPostalCode, accountNumber, customerNumber, directionInfo.TripDurationInSeconds, vehicletype.ReferenceDataVehicleId, pickupDate);
+                    }
                 }
 
-                // Example: in Both mode a remote Price of 0 is replaced by the direction-service
-                // estimate, while a non-zero price is kept.
-                if (tarifMode != TarifMode.AppTarifTri && (tarifMode == TarifMode.Ibs_Zone || (tarifMode == TarifMode.Both && (directionInfo != null && directionInfo.Price == 0))))
+                // Example: in Both mode a remote Price of 0, or no remote fare at all, is replaced
+                // by the direction-service estimate, while a non-zero price is kept.
+                if (tarifMode != TarifMode.AppTarifTri && (tarifMode == TarifMode.Ibs_Zone || (tarifMode == TarifMode.Both && (directionInfo == null || directionInfo.Price == 0))))
                 {
                     var vehicletype = await GetDefaultVehicleType(vehicleTypeId);
                     directionInfo = await _directionService.GetDirectionInfo(originLat, originLng, destinationLat, destinationLng, vehicletype.ReferenceDataVehicleId, pickupDate, vehicleTypeSurcharge: vehicletype.VehicleTypeSurcharge);
@@ -136,6 +148,26 @@
         }
 
         /// <summary>
+        /// Used in Both mode: asks the fare endpoint for a price, but gives null instead of throwing
+        /// when the route info or its trip duration is missing or the request fails, so the caller
+        /// can fall back to the direction-service estimate.
+        /// </summary>
+        async Task<DirectionInfo> TryGetRemoteFare(DirectionInfo routeInfo, double originLat, double originLng, double destinationLat, double destinationLng, string pickupPostalCode, string dropoffPostalCode, string accountNumber, string customerNumber, int vehicleTypeId, DateTime? pickupDate)
+        {
+            if (routeInfo?.TripDurationInSeconds == null)
+                return null;
+
+            try
+            {
+                return await GetFare(originLat, originLng, destinationLat, destinationLng, pickupPostalCode, dropoffPostalCode, accountNumber, customerNumber, routeInfo.TripDurationInSeconds, vehicleTypeId, pickupDate);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: a request for 5 against types with ids 1 and 3 returns the id 1 type, the first
         /// in the list. An empty list gives null.
         /// </summary>
